Refreshing the business customers list while a page request is still in flight can corrupt the new list. The old page's response still arrives, and it is treated as if it belonged to the fresh list. It clears the loading state early, appends its rows ahead of or among the new first page, and if it was an empty page it marks the fresh list as finished. Profile picture downloads started for the discarded rows also keep running and logging for nothing. After a refresh, only responses that belong to the current list should have any effect.

The screen asks the server for one page at a time. GetData builds an HTTPRequest for the selected business with the inherited _pageNumber and passes it to ED_Helper.HttpInfoAuthorized, which probably signs and sends it. The callback, OnCustomersRequestFinished, does not check which request it is answering. It sets isSearching to false, calls FinishedLoading, and then either sets isEnd on an empty page or turns every customer into a row with list.AddRow before calling list.ReloadScroller. Any response that reaches this callback changes the list the screen is showing right now.

Refresh only forwards to base.Refresh. That base method probably clears the list, resets _pageNumber and asks for the first page again, though I still have to check that. Nothing cancels the request that was already pending, so there is a real race. Take a user who has scrolled to page 3, so a request with pageNumber=3 is outstanding, and then triggers a refresh. Today, if the page-3 response comes back with ten customers before the new first page, the callback ends the loading indicator while the first-page request is still running. It then appends those ten rows to the empty list. When the first page arrives, its rows land after them, so the fresh list starts with stale rows from the middle of the old one. If the page-3 response was empty instead, isEnd becomes true on the fresh list and further paging stops before it has really begun.

The profile pictures have the same shape of problem on a smaller scale. Each row with a profile URL gets a blank 200x200 Texture2D, and a download is started with that texture in Tag. ImageDownloaded later calls ImageConversion.LoadImage on it. After a refresh, those downloads still finish and decode into textures of rows that no longer exist, using bandwidth and main-thread time for nothing.

My fix is to remember the page request that is currently expected. GetData stores the request it builds in a field before handing it off. At the very top of OnCustomersRequestFinished, a response whose originalRequest is not that stored request is dropped before it touches isSearching, FinishedLoading, isEnd or the list. A response that matches clears the field and then runs exactly as it does today. The existing comment about clearing the loading state before the null check stays true, because that clearing still happens first for the current request.

I considered a generation counter captured in a closure, or the page number plus business id in Tag. Comparing the request object is simpler and more exact. BestHTTP already passes originalRequest to the callback, and object identity cannot collide the way two requests for the same page number could. It also covers a business change between requests, because a response for the old business is from an old request by definition.

Dropping stale responses alone would still let the old request use the network. So Refresh cancels whatever is pending before calling base.Refresh. The order matters. If base.Refresh starts the next page request through GetData, aborting after it would kill the new request. The cancelling code first sets the field to null and then calls Abort on the old request. The aborted callback, which BestHTTP may deliver with a null response, then fails the identity check and returns without touching the loading state that the new request now owns.

For the images I keep a list of the download requests started for the current rows. Both the graph and non-graph branches add their request to it before Send. Refresh aborts them all and clears the list. It iterates over a copy, in case an abort delivers its callback synchronously and changes the list. ImageDownloaded removes its request from the list first. If the request was not there, it belongs to a discarded list, so the callback returns silently. That skips the LoadImage into a dead texture, and it also skips the "Request Aborted!" warning for aborts the screen started itself. Downloads for the current rows go through the switch exactly as before, with the same messages for success, server errors, errors, aborts and timeouts.

Edge cases. A refresh with nothing pending finds a null field and an empty list, so it does nothing beyond base.Refresh. A normal sequence of page loads is unchanged: each GetData replaces the field, and each response matches because paging asks for one page at a time. If GetData were ever called again while a page was still pending, only the latest request would count. That is the right outcome, but I should confirm the base class does not depend on every response arriving. The field is also cleared when a matching response is handled, so a late duplicate can never match.

A test should start a page request, refresh, and then deliver the old response with several customers. It should check that no rows are added, that isEnd is unchanged, and that the loading state stays with the new request. It should then deliver an empty old page and confirm isEnd stays false. For images, it should start rows with profile URLs, refresh, complete one old download, and check that LoadImage is never reached and nothing is logged. A download for a current row should still fill its placeholder texture.

@@ -20,6 +20,12 @@
     [Header("PREFABS")]
     public ED_CellView RowPrefab;
 
+    // The page request whose response is still expected; a response to any other request
+    // belongs to a list that has since been refreshed and is ignored.
+    HTTPRequest _customersRequest;
+    // Profile picture downloads started for the rows of the current list.
+    List<HTTPRequest> _imageRequests = new List<HTTPRequest>();
+
     protected override void Start()
     {
         // ScreenData is built before base.Start so the base screen sees this screen's name and
@@ -36,7 +42,29 @@
 
     public override void Refresh()
     {
+        // Anything still in flight belongs to the list that is about to be thrown away, so it is
+        // cancelled before the base screen starts loading the new one.
+        CancelPendingRequests();
         base.Refresh();
+    }
+
+    void CancelPendingRequests()
+    {
+        if (_customersRequest != null)
+        {
+            // The field is cleared first so the aborted request's callback is treated as stale.
+            HTTPRequest pending = _customersRequest;
+            _customersRequest = null;
+            pending.Abort();
+        }
+
+        // A copy is aborted so callbacks that remove themselves cannot disturb the iteration.
+        List<HTTPRequest> images = new List<HTTPRequest>(_imageRequests);
+        _imageRequests.Clear();
+        for (int i = 0; i < images.Count; ++i)
+        {
+            images[i].Abort();
+        }
     }
 
     public override void GetData()
@@ -46,12 +74,22 @@
         // typeId=2 is sent as a fixed value with every page request, so only the page number
         // changes between calls.
         HTTPRequest request = new HTTPRequest(new Uri(ED_Globals.GreedURL + "API/BusinessCustomers/" + ED_GreedCityManager.SelectedBusiness.Id + "?pageNumber=" + _pageNumber + "&typeId=2"), HTTPMethods.Get, OnCustomersRequestFinished);
+        _customersRequest = request;
 
         ED_Helper.HttpInfoAuthorized(request);       
     }
 
     void OnCustomersRequestFinished(HTTPRequest originalRequest, HTTPResponse response)
     {
+        // A response to a request that has been cancelled or replaced belongs to an older list;
+        // it must not clear the loading state of the current request or add rows to its list.
+        if (originalRequest != _customersRequest)
+        {
+            return;
+        }
+
+        _customersRequest = null;
+
         // Searching and loading state are cleared before the null check, so a failed or missing
         // response still ends the loading indicator.
         isSearching = false;
@@ -100,12 +138,14 @@
                             // The placeholder texture rides along in Tag so ImageDownloaded knows
                             // which row's texture to fill without any lookup.
                             request.Tag = dataItem.ProfileTexture;
+                            _imageRequests.Add(request);
                             request.Send();
                         }
                         else
                         {
                             HTTPRequest request = new HTTPRequest(new Uri(dataItem.ProfileURL), ImageDownloaded);
                             request.Tag = dataItem.ProfileTexture;
+                            _imageRequests.Add(request);
                             request.Send();
                         }
                     }
@@ -125,6 +165,13 @@
 
     void ImageDownloaded(HTTPRequest req, HTTPResponse resp)
     {
+        // A download that is no longer tracked was started for rows of a refreshed list, so its
+        // placeholder is never shown again and the result is dropped silently.
+        if (!_imageRequests.Remove(req))
+        {
+            return;
+        }
+
         switch (req.State)
         {
             // The request finished without any problem.
